The guide's pointing hand is placed once, when a step sets it, and then stays there. If the button it points at moves afterwards, because its window is still sliding in or its list scrolls, the hand points at empty space. It also keeps showing over a target that has been hidden or taken off screen. While a step runs, the hand should keep up with its target, disappear when the target is hidden, off the stage or scrolled out of view, and return when it is back. This should stop when the step is torn down, and existing steps should work without being changed.

SetGestures does its positioning exactly once. It converts the origin of gestureObject to root coordinates, writes the result to the guide layer's gesture, makes the gesture visible and subscribes StepComplete to the click of touchObject. Nothing remembers gestureObject after that, so once the method returns there is no link between the hand and the thing it points at. ClearGuideData later hides the gesture and unsubscribes the click, and in between the hand is a fixed picture at a fixed spot.

That is only right if the interface holds still for the whole step. Steps do fetch a window from the popup stack and point at a button inside it, and a window that has only just opened may well still be moving. Take a target whose origin is at (100, 400) in root coordinates when SetGestures runs, and which settles at (100, 600). Today the hand stays at (100, 400), 200 units away from the button the player has to press, and the click is still expected on the button.

Visibility has the same gap. The gesture is set visible unconditionally, whatever state the target is in. If the touch object is hidden a moment later, the hand still invites a tap that cannot land, because a hidden object receives no touches. An item scrolled out of its list is similar: the hand would hover over whatever lies beyond the edge of the list.

The obvious hook is a position listener on the target, but a position event speaks for one object relative to its parent. When a window slides or a list scrolls, it is an ancestor that moves while the button's own coordinates stay the same, so I would have to subscribe to the whole parent chain and keep up with reparenting. Comparing the root position once per update is simpler and covers every cause of movement. FairyGUI already brings Timers with an AddUpdate callback, so the step needs no MonoBehaviour of its own and no new call from the code that drives the guide.

The follower must be careful with what derived steps may do to the gesture themselves. Some step may nudge the hand or hide it for a moment after calling SetGestures, and a callback that writes an absolute position and visible = true every frame would silently undo that. So SetGestures still places the hand absolutely, as now, and records the target's root position. From then on FollowGestureTarget shifts the hand by the distance the target has travelled, and only when that distance is not zero. In the example above the recorded position is (100, 400), the new one is (100, 600), and the hand moves by (0, 200) to (100, 600). Had a step nudged it to (120, 410), it would end at (120, 610) with its offset intact.

Visibility gets the same treatment. I keep _isGestureShown and write to the gesture only when the answer changes. With a target that stays visible throughout, the follower never touches gesture.visible after the initial call. If the touch object goes from visible to hidden, the hand is hidden once; when the object comes back, the hand is shown once, after its position has been brought up to date in the same callback. A target that is already hidden when SetGestures runs now starts without a hand, where today it would get one at once.

Which object decides visibility matters, because the two arguments need not be the same. The gesture object may be a mere marker, and a marker could reasonably be invisible, so hiding the hand on its visible flag could break a step that works now. The touch object has to be visible for the step to be completed by touch at all, so I walk up from _touchObject and check visible on it and on each ancestor. From _gestureObject I ask only that it is on the stage, since its position means nothing otherwise. That stage check also keeps the callback away from an object whose window has been closed and disposed.

On the same walk I ask the scroll pane of each parent that has one whether the child is in view. It has to happen at every level, because the touch object is often nested inside a list item and the pane only knows its direct children. The consequence is that the item as a whole is judged: a half-scrolled item still counts as in view and keeps its hand, which I find acceptable. A virtual list that recycles an item for other data is a different problem, and following the object does not solve it.

Tear-down has to end the following, otherwise a finished step would go on moving the shared gesture under the next one. ClearGuideData therefore removes the callback right after setting _isDestroyed, before the gesture is hidden. SetGestures also does not start the follower on a step that is already torn down, since no later tear-down could be relied on to stop it. Such a late call still places the hand as it does now.

This relies on overrides of ClearGuideData calling the base method. NPCDialogueStep and WaitTimeStep both override it, and they probably do, since _isDestroyed is set there, but it still has to be checked for any step that uses gestures. It is also worth checking whether the Timers in the FairyGUI version in use keep running while game time is paused; if they do not, the hand simply waits until time resumes.

The signature of SetGestures stays the same, so a call such as SetGestures(btn.guideTouch, btn.guideTouch) compiles and gains the behaviour without being touched. Calling it twice in one step still leaves the first touch object subscribed, as it does now; I do not want to alter which touches complete a step here. AddUpdate with the same callback should not produce a second follower, because Timers keys its entries by callback.

A test should pin down that moving a parent of the target by (0, 200) moves the hand by the same amount, that an offset applied after SetGestures survives, and that hiding an ancestor of the touch object hides the hand and showing it again brings it back. It should also scroll a list item out and back in. Finally, after ClearGuideData, moving the old target must leave the gesture hidden and where it was.

@@ -60,7 +60,8 @@
 /// ({name, content, time}, StepConfig). StepPrepare and then StepProcess run it; StepComplete hands
 /// on to the guide's next step, StepEnd ends the guide without completing it. Either tears the step
 /// down (ClearGuideData) once. While the step runs, a touch on the guide layer completes it if
-/// CanTouchEvent; a step that sets gestures is completed by a touch on what they point at.
+/// CanTouchEvent; a step that sets gestures is completed by a touch on what they point at, and the
+/// gesture keeps up with its target until the step is torn down.
 /// </summary>
 public class NPCGuideStep
 {
@@ -72,6 +73,15 @@
 
 	private FairyGUI.GObject _touchObject;
 
+	private FairyGUI.GObject _gestureObject;
+
+	/// <summary>
+	/// Root position of the gesture object that the gesture was last brought in line with.
+	/// </summary>
+	private UnityEngine.Vector2 _gestureTargetPosition;
+
+	private bool _isGestureShown;
+
 	public virtual void StepPrepare()
 	{
 	}
@@ -104,22 +114,60 @@
 	public virtual void ClearGuideData()
 	{
 		_isDestroyed = true;
+		if (_gestureObject != null)
+			FairyGUI.Timers.inst.Remove(FollowGestureTarget);
 		GlobalController.Instance.GuideLayer.gesture.visible = false;
 		if (_touchObject != null)
 			_touchObject.onClick.Remove(StepComplete);
 	}
 
 	/// <summary>
-	/// The guide layer's gesture points at the first object; a touch on the second completes the
-	/// step.
+	/// The guide layer's gesture points at the first object and follows it while the step runs; a
+	/// touch on the second completes the step. The gesture is hidden while the second cannot be
+	/// seen.
 	/// </summary>
 	protected void SetGestures(FairyGUI.GObject gestureObject, FairyGUI.GObject touchObject)
 	{
 		FairyGUI.GObject gesture = GlobalController.Instance.GuideLayer.gesture;
-		gesture.xy = gestureObject.LocalToRoot(UnityEngine.Vector2.zero, FairyGUI.GRoot.inst);
-		gesture.visible = true;
+		_gestureObject = gestureObject;
 		_touchObject = touchObject;
+		_gestureTargetPosition = GetGestureTargetPosition();
+		_isGestureShown = IsGestureTargetShown();
+		gesture.xy = _gestureTargetPosition;
+		gesture.visible = _isGestureShown;
 		_touchObject.onClick.Add(StepComplete);
+		if (!_isDestroyed)
+			FairyGUI.Timers.inst.AddUpdate(FollowGestureTarget);
+	}
+
+	/// <summary>
+	/// Runs every update while the step has a gesture. The gesture is shifted by as much as its
+	/// target moved, and shown or hidden only when that changes, so that a step may still adjust
+	/// the gesture itself after SetGestures.
+	/// </summary>
+	private void FollowGestureTarget(object param)
+	{
+		FairyGUI.GObject gesture = GlobalController.Instance.GuideLayer.gesture;
+		bool isShown = IsGestureTargetShown();
+		if (isShown)
+		{
+			UnityEngine.Vector2 position = GetGestureTargetPosition();
+			if (position != _gestureTargetPosition)
+			{
+				gesture.xy += position - _gestureTargetPosition;
+				_gestureTargetPosition = position;
+			}
+		}
+		if (isShown != _isGestureShown)
+		{
+			_isGestureShown = isShown;
+			gesture.visible = isShown;
+		}
+	}
+
+	private UnityEngine.Vector2 GetGestureTargetPosition()
+	{
+		return _gestureObject.LocalToRoot(UnityEngine.Vector2.zero, FairyGUI.GRoot.inst);
 	}
 
 	protected IPopupWindow GetTopWindow()
@@ -131,4 +179,23 @@
 	{
 		return list != null && list.scrollPane != null;
 	}
+
+	/// <summary>
+	/// Both objects must be on the stage. Only the touch object and its parents must also be visible
+	/// and scrolled into view, as the gesture object may be a mere marker.
+	/// </summary>
+	private bool IsGestureTargetShown()
+	{
+		if (!_gestureObject.onStage || !_touchObject.onStage)
+			return false;
+		for (FairyGUI.GObject target = _touchObject; target != null; target = target.parent)
+		{
+			if (!target.visible)
+				return false;
+			FairyGUI.GComponent parent = target.parent;
+			if (parent != null && parent.scrollPane != null && !parent.scrollPane.IsChildInView(target))
+				return false;
+		}
+		return true;
+	}
 }
